Once someone changes values on a continue log that came from the database, nothing on the object can take those changes back. Setting the old values again by hand requires having kept them, and the object still counts as modified, so the next save writes a row that did not change. Please give callers a way to abandon unsaved changes: every value returns to what was last read or successfully written, and a following save writes nothing. A failed save must not disturb what counts as stored. Asking for this on a deleted or never stored object should be refused with an exception.

The object holds one set of values and one flag for changes to them. A setter such as SetPlayerId compares the incoming value with the current one, raises isModified if they differ, and overwrites the field. From then on the earlier value is gone. The comment there says that no setter ever clears the flag, and that only a successful save, a replace or Hydrate does. So the object knows that something changed, but not what it changed from.

Take a row loaded with wave_number 3 and count 1. A caller sets the wave number to 4 and the count to 2, then thinks better of it. Under the present code the best it can do is set 3 and 1 again, assuming it kept them. The fields are then right, but each of those calls also differs from the current value, so isModified stays true and DoSave goes on to call DoUpdate for a row whose contents are the same as before.

Loosening the setters is the tempting small answer, for instance clearing the flag when a value goes back to what it was. That still leaves the caller responsible for remembering eight values, and one setter cannot clear a flag that another one may have raised. It would also change when existing callers get an update, which nobody is asking for. I leave the setters' behaviour alone and add a separate operation, DiscardChanges.

Reading the row again is the other candidate. It costs a query, needs a connection, and could bring in values somebody else wrote in the meantime, which is a refresh and not an undo. The object already passes through every moment at which its values and the row agree, so remembering them at those moments is enough and keeps the operation in memory.

For the memory I use a small private struct, StoredValues, with the same eight fields, held in one field called stored. A struct suits this because assigning it copies the whole set, which matters for the failure path in Save. Keeping it private means it adds nothing to what ContinueLogs inherits. The accessors that the peer binds from, such as WaveNumber and Count, keep returning the current values, so what gets written is unaffected.

The values and the row agree in three places. Hydrate has just filled the fields when it clears isModified, so it remembers them there. Replace reaches the lines that mark the object as stored, and it can remember the values along with isInDB and isDeleted. DoSave writes through DoUpdate or DoInsert, and I remember the values directly after each of those calls, not at the shared point where isModified is cleared. When the object is in the database and unmodified, nothing is written, and then nothing should be remembered either.

Save needs more care, because DoSave returns before the commit. The existing code already deals with this for isInDB and isModified: it copies both beforehand and puts them back when an exception arrives. The remembered values move at the same early point, so they need the same treatment. Suppose count is 1 in the row, the caller sets 2, DoUpdate returns, and the commit throws. Without a restore, stored.count would be 2 and a discard would settle on a number the database never kept. With wasStored put back, stored.count is 1 again, isModified is true again, and a discard gives 1.

After such a failure the object itself still carries 2. That is right, since the caller may want to try again, and Save leaves the fields alone today. Discarding is a choice the caller makes, so I do not tie it to the rollback.

DiscardChanges copies the eight values back and sets isModified to false. In the first example, the caller gets wave number 3 and count 1, and the next Save finds an object that is in the database and unmodified, so DoSave skips DoUpdate. It assigns the fields directly, because going through the setters would raise the flag for every value that differs. The comment in SetPlayerId lists what clears isModified, so it has to mention the new case as well.

Two states have no stored row to go back to. A new object that was never written has a stored struct full of zeros, and quietly resetting it to those would look like success while wiping the caller's input. A deleted object has remembered values, but they describe a row that is meant to be gone. Both throw a plain Exception with a message, which is how Save reports problems it cannot handle. If a first insert fails, isInDB goes back to false, so that object is refused too. Replace clears isDeleted and sets isInDB, so an object written back that way can be discarded again.

There is one limit I accept. If the caller passes its own connection and wraps several saves in a larger transaction that later rolls back, the object will believe its values are stored. That is already true of isInDB and isModified, since Save only learns about its own commit, and the remembered values simply follow them. Whether nested transactions are used this way still has to be checked, but nothing gets worse.

Tests should pin the round trip for all eight values, since a forgotten field in either copy would go unnoticed with only one or two checked. Beyond that, I want a discard after a successful Save to return the newly saved values, one after a Replace to return the replaced ones, and one after a commit that throws to return the older ones. A Save following a discard should issue no update, a discard with nothing changed should leave everything as it was, and both refused states should throw without touching any field.

@@ -22,6 +22,20 @@
 	protected ulong count;
 	protected long created_at;
 	protected long updated_at;
+	// The values as last read from or written to the row; DiscardChanges goes back to these.
+	private StoredValues stored;
+
+	private struct StoredValues {
+		public ulong id;
+		public ulong player_id;
+		public ulong room_id;
+		public ulong battle_id;
+		public ulong wave_number;
+		public ulong count;
+		public long created_at;
+		public long updated_at;
+	}
+
 	public BaseContinueLogs() {
 
 	}
@@ -79,7 +93,8 @@
 
 	public void SetPlayerId(ulong v) {
 		// As with every setter here, isModified is raised only when the new value differs and is
-		// never cleared by a setter; only a successful save, a replace or Hydrate clears it.
+		// never cleared by a setter; only a successful save, a replace, Hydrate or DiscardChanges
+		// clears it.
 		if (this.player_id != v) {
 			this.isModified = true;
 		}
@@ -202,6 +217,7 @@
 
 			this.isInDB = true;
 			this.isDeleted = false;
+			this.RememberStored();
 			this.isModified = false;
 			this.isAlreadyInSave = false;
 		}
@@ -222,7 +238,9 @@
 		}
 
 		// Restored on failure because DoSave sets isInDB once the insert returns, before the
-		// commit that may still fail.
+		// commit that may still fail. The remembered stored values move at that same early point,
+		// so they are restored too.
+		StoredValues wasStored = this.stored;
 		bool wasInDB = this.isInDB;
 		bool wasModified = this.isModified;
 		con.BeginTransaction ();
@@ -231,6 +249,7 @@
 			con.Commit ();
 		} catch (Exception e) {
 			con.RollBack ();
+			this.stored = wasStored;
 			this.isInDB = wasInDB;
 			this.isModified = wasModified;
 			if (implicitConnection) {
@@ -253,9 +272,11 @@
 				if (this.isInDB) {
 					if (this.isModified) {
 						BaseContinueLogsPeer.DoUpdate (this, con);
+						this.RememberStored ();
 					}
 				} else {
 					BaseContinueLogsPeer.DoInsert (this, con);
+					this.RememberStored ();
 					this.isInDB = true;
 				}
 
@@ -281,6 +302,45 @@
 		// Clearing isModified after loading means a Save right after Hydrate issues no statement
 		// until a setter changes a value.
 		this.isModified = false;
+		this.RememberStored();
+	}
+
+	// Called only where the fields and the row agree: after a read, an insert, an update or an
+	// upsert.
+	private void RememberStored() {
+		this.stored.id = this.id;
+		this.stored.player_id = this.player_id;
+		this.stored.room_id = this.room_id;
+		this.stored.battle_id = this.battle_id;
+		this.stored.wave_number = this.wave_number;
+		this.stored.count = this.count;
+		this.stored.created_at = this.created_at;
+		this.stored.updated_at = this.updated_at;
+	}
+
+	/// <summary>
+	/// Puts every value back to what was last read from or written to the row and clears
+	/// isModified, so a Save right afterwards issues no statement. Throws when the object has been
+	/// deleted or was never stored.
+	/// </summary>
+	public void DiscardChanges() {
+		if (this.isDeleted) {
+			throw new Exception ("You cannot discard changes to an object that has been deleted.");
+		}
+		if (!this.isInDB) {
+			throw new Exception ("You cannot discard changes to an object that has not been stored.");
+		}
+
+		// Assigned directly because the setters would raise isModified again.
+		this.id = this.stored.id;
+		this.player_id = this.stored.player_id;
+		this.room_id = this.stored.room_id;
+		this.battle_id = this.stored.battle_id;
+		this.wave_number = this.stored.wave_number;
+		this.count = this.stored.count;
+		this.created_at = this.stored.created_at;
+		this.updated_at = this.stored.updated_at;
+		this.isModified = false;
 	}
 
 	public override string ToString () {
